VRetractGroupBouton is more repetitive and harder to read than its small job needs. The constructors that take an icon repeat the same field assignments, so a change to how the text or icon is stored has to be made several times. Enabled squeezes its fallback and its write-through into one-line accessors. Simplify both, with no difference for callers.

The two longer constructors each start from scratch. The one taking Text and ImageFromIconPack assigns both fields, and the one that also takes Click assigns the same two fields again before setting the event. The constructor just above them assigns _Text as well, so one rule, that the text argument goes into _Text, stands in three bodies. Nothing is wrong today, but if the text or icon ever needs different treatment on the way in, one body is easily forgotten.

Enabled has a different awkwardness. Its getter puts an if, a return and a second return on one line, and its setter puts the field store and the conditional write to the button on another. The comments are also misplaced: what the getter reports when nothing is set and no button exists is explained above the setter. I want the getter to be one conditional expression with its fallback documented beside it, and the setter to show its two steps on separate lines.

For the constructors I chain from longer to shorter: the two-argument form calls the one-argument form and adds the icon, and the three-argument form calls the two-argument form and adds the handler. The opposite direction, with short forms delegating to the longest, would make them pass a default icon and a null handler, restating defaults the field initializers already supply. Optional parameters on a single constructor would remove more text, but they would change the public signatures that compiled callers bind to. All signatures therefore stay, and code that creates the component without arguments and then sets its properties, as the mail reader control does, is not involved.

Values come out the same. With "Répondre à tous", "FlecheDown" and a handler, the present three-argument constructor sets _Text, _ImageFromIconPack and Click in its own body; under the new lines the same three values arrive in the same order, one from each constructor in the chain. A null handler still leaves Click null. For Enabled with no button attached, an unset value reads false before and after, and a value set to true reads true. With a button attached whose own Enabled is false, the getter returns false even if the stored field holds true, because the button is still asked first. The setter still stores into _Enabled before touching the button, so the nullable field keeps marking the value as explicitly set, which matters when a button is attached later.

A test should pin down that each constructor leaves Text and ImageFromIconPack as passed, and that a handler given to the longest one is called exactly once per click of an attached button. For Enabled it should cover unset, set to true and set to false without a button, then a button whose state is changed directly after attachment. I leave the nullable field as it is: replacing it with a plain bool would look simpler, but it would lose the difference between never set and set to false.

@@ -51,12 +51,17 @@
 		//---------------------------------------------------------
 		public bool Enabled
 		{
-			// Until a button is attached, an Enabled value set earlier is kept and copied at attachment.
-			get{if(_Button!=null) return _Button.Enabled; return  _Enabled.GetValueOrDefault();}
+			// An attached button is always asked first; without one, the value set earlier is
+			// reported, or false when none was set.
+			get{return _Button!=null ? _Button.Enabled : _Enabled.GetValueOrDefault();}
 			// Storing into the nullable field marks the value as explicitly set, and SetBouton
-			// overrides the button's own Enabled only in that case; with nothing set and no
-			// button, the getter reports false.
-			set{_Enabled=value; if(_Button!=null) _Button.Enabled=value;}
+			// overrides the button's own Enabled only in that case.
+			set
+			{
+				_Enabled=value;
+				if(_Button!=null)
+					_Button.Enabled=value;
+			}
 		}
 		//---------------------------------------------------------
 		private bool? _Enabled=null;
@@ -72,16 +77,15 @@
 			_Text=Text;
 		}
 		//----------------------------------------------------------------
-		public VRetractGroupBouton(string Text,string ImageFromIconPack)
+		// Each longer constructor stores only its own extra argument and leaves the others
+		// to the shorter one it calls.
+		public VRetractGroupBouton(string Text,string ImageFromIconPack):this(Text)
 		{
-			_Text=Text;
 			_ImageFromIconPack=ImageFromIconPack;
 		}
 		//----------------------------------------------------------------
-		public VRetractGroupBouton(string Text,string ImageFromIconPack,EventHandler Click)
+		public VRetractGroupBouton(string Text,string ImageFromIconPack,EventHandler Click):this(Text,ImageFromIconPack)
 		{
-			_Text=Text;
-			_ImageFromIconPack=ImageFromIconPack;
 			this.Click=Click;
 		}
 
